The string-sending methods set the WM_COPYDATA byte count from the number of characters rather than the number of ANSI bytes actually produced. For plain ASCII text the two agree. On a double-byte system code page they do not: the receiving process gets a truncated payload that can end in half a character and has no terminator. Strings should reach the receiver complete, with the same trailing zero bytes ASCII text gets today. The ANSI format, the wParam values and the return values must stay as they are.

Both string methods build the count the same way. They append '\0' to aStr and set cbData to aStr.Length + 1. Then StringToCoTaskMemAnsi (or StringToHGlobalAnsi) converts the extended string into native memory and adds its own terminator. The doc comment explains the idea with "ab": it becomes "ab\0" of length 3, cbData is 4, and the native buffer is "ab\0\0". That holds because every ASCII character is one byte in any ANSI code page.

The count is still a character count. The conversion produces bytes in the system ANSI code page, and in a double-byte code page one character can take two bytes. The buffer then grows but cbData does not. This matters because WM_COPYDATA between processes carries only cbData bytes across. Whatever lies past that count in the sender's buffer never reaches the receiver.

Take a three-character string whose characters each encode to two bytes. After the append, aStr has length 4, so cbData is 5. The native buffer holds 6 text bytes, the appended zero and the marshaller's zero, 8 bytes in all. The receiver gets 5 of them: the first two characters, then the lead byte of the third, and no terminator. If it treats the data as a C string it reads past the copy. If it trusts cbData it decodes a broken last character. Nothing on either side can detect the problem.

The cleanest fix is to do the ANSI encoding in managed code. Then the byte array's length is the count, and the bytes sent are exactly the bytes counted. I will encode with Encoding.Default and add two zero bytes. On the .NET Framework, which this code probably targets given BinaryFormatter, Encoding.Default is the system ANSI code page, the same one the Marshal ANSI helpers use. Both should also apply best-fit replacement for unmappable characters, though a test should confirm the bytes match for a few such characters. The result goes into unmanaged memory with Marshal.Copy.

I also considered keeping StringToCoTaskMemAnsi and measuring its output afterwards. That means scanning for zero bytes, which fails for strings with embedded nulls. Alternatively I could encode once just to count, which risks the count and the buffer disagreeing. I also rejected switching to Unicode, which would avoid code pages altogether. Receivers expect ANSI bytes, and changing the format would break them. The aim is to send the same ANSI bytes, just all of them.

I keep two trailing zero bytes and put that number in a constant, AnsiTerminatorBytes. This keeps the ASCII case byte-for-byte identical: "ab" still goes out as 61 62 00 00 with cbData 4, exactly as the current doc comment describes. A receiver that strips one or two terminators keeps working. For the three-character double-byte string, the new code sends 6 + 2 = 8 bytes with cbData 8, so the receiver gets every character and both terminators.

A null string needs care. Today aStr += '\0' on null gives "\0", so cbData is 2 and the buffer holds two zeros. Encoding.GetBytes would throw on null, so the encoder takes aStr ?? string.Empty. That yields 0 + 2 = 2 bytes, the same two zeros. Embedded nulls pass through Encoding.GetBytes as zero bytes, just as they passed through the ANSI marshaller, and they are now counted correctly too.

The two string methods were near copies of each other, each building a COPYDATASTRUCT, allocating a block for it, copying it over and sending. I am rewriting both bodies anyway, so I will move the struct handling into one private helper, SendCopyDataStruct. It takes the data pointer, the byte count, the wParam to pass and a flag that picks HGlobal or CoTaskMem for the struct block. Each public method keeps its own allocator for both blocks, since I have no reason to change which heap either one uses. Each still passes the same wParam: zero for SendMessageWithStringData, the sender handle for the HGlobal variant. dwData still carries aSrcHandle, and StructureToPtr is still called with true, as before.

Return values do not change. SendMessageWithStringData returns whatever SendMessage returns through the helper, and the HGlobal variant discards it. Its caller in the IPC wrapper calls ToInt32() on the result, and that works unchanged. The method signatures and names stay exactly as they are.

Freeing order stays as it was. The struct block is freed in the helper's finally as soon as SendMessage returns, then the data block is freed in the caller's finally. That is still reverse allocation order, and I will reword the comment on the struct block's finally to say where it now happens. If AllocCoTaskMem or AllocHGlobal throws for the data, nothing has been allocated yet, so the data allocation goes before the try. If encoding fails, nothing is allocated at all.

SendMessageWithMsData does not need to change. It already sets cbData to bytes.Length from the serialized array, which is an exact byte count, and it pins rather than allocating unmanaged memory. Its doc comment stays true. The header comment at the top of the file does need changing, because it says string payloads are copied into unmanaged ANSI memory without saying how the size is fixed. I will say they are encoded to an exact ANSI byte buffer first. The doc comment on SendMessageWithStringData describes the "ab\0" arithmetic and StringToCoTaskMemAnsi adding a terminator, which will no longer be how the bytes are made, so I will rewrite it around the byte count. The HGlobal method's summary, "does the same as SendMessageWithStringData but allocates with HGlobal", stays accurate.

The change needs using System.Text for Encoding, plus Buffer.BlockCopy and Marshal.Copy from namespaces the file already imports. COPYDATASTRUCT lives elsewhere in the program. The helper assigns its three fields the same way the current methods do, so nothing about that type changes.

A test should pin several behaviours. An ASCII string produces the exact bytes and cbData the current code produces. Null and empty strings both give two zero bytes and cbData 2. A string of double-byte characters gives cbData equal to the encoded length plus two, with the full text intact on the receiving side. A window procedure in the test can record wParam, dwData and cbData and copy lpData, which lets it check zero versus the sender handle for the two methods and the returned reply for the first.

@@ -1,6 +1,7 @@
 /*
  * Sends data to another window with the Windows WM_COPYDATA message through user32 SendMessage.
- * String payloads are copied into unmanaged ANSI memory, while a string list is serialized with
+ * String payloads are encoded with the system ANSI code page into a buffer whose length is the real
+ * byte count, and that buffer is copied into unmanaged memory, while a string list is serialized with
  * BinaryFormatter and pinned. In each case a COPYDATASTRUCT is built holding the sender handle,
  * the byte count and the data pointer, placed in unmanaged or pinned memory, and passed as lParam.
  * SendMessage waits until the receiving window has handled the message, so each method frees its
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Collections.Generic;
+using System.Text;
 
 namespace VALNENEX.Tools
 {
@@ -19,6 +21,7 @@
     {
         private const int WM_COPYDATA = 0x004A;
         private const int WM_CLOSE = 0x0010;
+        private const int AnsiTerminatorBytes = 2;
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr SendMessage(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam);
@@ -29,38 +32,72 @@
         }
 
         /// <summary>
-        /// Returns the receiver's reply and passes zero as wParam. A terminator is appended first,
-        /// so "ab" becomes "ab\0" with length 3 and cbData 4, which matches the ANSI copy "ab\0"
-        /// plus the terminator StringToCoTaskMemAnsi adds itself.
+        /// Encodes a string with the system ANSI code page, the one the Marshal ANSI helpers use,
+        /// and adds AnsiTerminatorBytes zero bytes. The array length is the real byte count, so
+        /// characters that take several bytes in the code page are all counted. A null string
+        /// gives just the terminators.
+        /// </summary>
+        private static byte[] MakeAnsiBytes(string aStr)
+        {
+            byte[] text = Encoding.Default.GetBytes(aStr ?? string.Empty);
+            byte[] bytes = new byte[text.Length + AnsiTerminatorBytes];
+            Buffer.BlockCopy(text, 0, bytes, 0, text.Length);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Builds a COPYDATASTRUCT for data the caller has already placed in unmanaged memory,
+        /// copies it to a block from the chosen allocator and sends it. The struct block is freed
+        /// once SendMessage returns; the data block stays with the caller.
+        /// </summary>
+        private static IntPtr SendCopyDataStruct(IntPtr aDestHandle, IntPtr aSrcHandle, IntPtr aWParam,
+            IntPtr aData, int aByteCount, bool aUseHGlobal)
+        {
+            COPYDATASTRUCT cds;
+            cds.dwData = aSrcHandle;
+            cds.cbData = aByteCount;
+            cds.lpData = aData;
+
+            int size = Marshal.SizeOf(cds);
+            IntPtr ptrVar = aUseHGlobal ? Marshal.AllocHGlobal(size) : Marshal.AllocCoTaskMem(size);
+            try
+            {
+                Marshal.StructureToPtr(cds, ptrVar, true); //copy it over to unmanaged
+                return SendMessage(aDestHandle, WM_COPYDATA, aWParam, ptrVar);
+            }
+            finally
+            {
+                if (aUseHGlobal)
+                {
+                    Marshal.FreeHGlobal(ptrVar);
+                }
+                else
+                {
+                    Marshal.FreeCoTaskMem(ptrVar);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the receiver's reply and passes zero as wParam. The string is encoded with the
+        /// system ANSI code page and two zero bytes follow it, so cbData is the real byte count:
+        /// "ab" is sent as "ab\0\0" with cbData 4, and characters that take two bytes in the code
+        /// page arrive complete, followed by both terminators.
         /// </summary>
         public static IntPtr SendMessageWithStringData(IntPtr aDestHandle, IntPtr aSrcHandle, string aStr)
         {
-            //we need a local copy of the struct or to allocate global memory somehow
-            COPYDATASTRUCT cds;
-            cds.dwData = aSrcHandle;
-            aStr += '\0';
-            cds.cbData = aStr.Length + 1;
-            cds.lpData = IntPtr.Zero;
+            byte[] bytes = MakeAnsiBytes(aStr);
+            IntPtr data = Marshal.AllocCoTaskMem(bytes.Length);
             try
             {
-                cds.lpData = Marshal.StringToCoTaskMemAnsi(aStr);
-
-                IntPtr ptrVar = Marshal.AllocCoTaskMem(Marshal.SizeOf(cds));
-                try
-                {
-                    Marshal.StructureToPtr(cds, ptrVar, true); //copy it over to unmanaged
-                    return SendMessage(aDestHandle, WM_COPYDATA, IntPtr.Zero, ptrVar);
-                }
-                finally
-                {
-                    // The struct block is freed before the string data, in the reverse order of
-                    // allocation.
-                    Marshal.FreeCoTaskMem(ptrVar);
-                }                
+                Marshal.Copy(bytes, 0, data, bytes.Length);
+                return SendCopyDataStruct(aDestHandle, aSrcHandle, IntPtr.Zero, data, bytes.Length, false);
             }
             finally
             {
-                Marshal.FreeCoTaskMem(cds.lpData);
+                // The struct block is already freed inside SendCopyDataStruct, so the string data
+                // goes last, in the reverse order of allocation.
+                Marshal.FreeCoTaskMem(data);
             }
         }
 
@@ -70,31 +107,16 @@
         /// </summary>
         public static void SendMessageWithStringDataUsingHGlobal(IntPtr aDestHandle, IntPtr aSrcHandle, string aStr)
         {
-            //we need a local copy of the struct or to allocate global memory somehow
-            COPYDATASTRUCT cds;
-            cds.dwData = aSrcHandle;
-            aStr += '\0';
-            cds.cbData = aStr.Length + 1;
-            cds.lpData = IntPtr.Zero;
+            byte[] bytes = MakeAnsiBytes(aStr);
+            IntPtr data = Marshal.AllocHGlobal(bytes.Length);
             try
             {
-                cds.lpData = Marshal.StringToHGlobalAnsi(aStr);
-
-                IntPtr ptrVar = Marshal.AllocHGlobal(Marshal.SizeOf(cds));
-                try
-                {
-
-                    Marshal.StructureToPtr(cds, ptrVar, true); //copy it over to unmanaged
-                    SendMessage(aDestHandle, WM_COPYDATA, aSrcHandle, ptrVar);
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(ptrVar);
-                }
+                Marshal.Copy(bytes, 0, data, bytes.Length);
+                SendCopyDataStruct(aDestHandle, aSrcHandle, aSrcHandle, data, bytes.Length, true);
             }
             finally
             {
-                Marshal.FreeHGlobal(cds.lpData);
+                Marshal.FreeHGlobal(data);
             }
         }
 
